The trade page redraws on every server answer, so it should stay cheap: keep its rows and leave the server alone while nobody clicks. The tests check what an answer changes, but not that the rows survive it, so a page that rebuilt its whole list each time could pass. Please cover this for completing an order and for crafting, keeping every existing check.

The costly work on the trade page is what happens on each server answer. Building a cell means creating its component tree and binding its children again, while refreshing one only writes a few texts and controller pages. The crafting test checks the request string, the posted result, that the page takes touches again and that the slot is fusing. None of those lines asks whether the recipe row the test holds is still the row in the list. A page that threw its rows away and made equal ones would satisfy them all while doing far more work per click.

There is nothing worth speeding up in the test code itself, so the useful step is to pin the property that keeps the page cheap. I considered measuring time or counting allocations, but such limits depend on the machine and would make the suite flaky. Object identity is exact: Assert.Same on a row taken before the click and the row at the same index after the answer says directly that the cell stayed. Equal texts cannot say that, since two different cells may show the same values.

One new case covers an order. It opens the page, keeps references to both order rows and the recipe row, and lets a second pass with no click. Requests must be empty at that point, which rules out a page that polls while idle. Then it completes the first order and expects exactly Order/completeTrade 1,1, three items in the list and the same three objects at indexes 0, 1 and 2. It also reads the new cost of 20 and the lack page through the old reference, because a row that stayed but was never refreshed would be cheap and wrong.

Crafting goes through a different result, so I put a single identity check into the existing crafting test, right after the page becomes touchable. A separate test would need another full start of the game for one line. As an example, suppose AddComplexResult made the page replace its recipe cell with a fresh one: the present checks there still see FuseSlot/addComplex 1, the NO_ERROR entry and a touchable page, and pass. With the identity check, the recipe variable and the child at index 2 are different objects and the test fails at that line.

There is a limit to this. If the list hands cells back to a pool and takes them out in the same order, the objects are identical again and the check passes, although the rows were detached for a moment. I accept that, since the expensive part, building new cells, is still avoided. The idle check covers one second only, so slower polling would escape it. I expect the page already behaves this way, but the new assertions still have to be run to confirm it.

@@ -146,6 +146,33 @@
 	}
 
 	[Fact]
+	public void TheIdlePageSendsNothingAndAnAnswerRefreshesTheRowsItAlreadyHas()
+	{
+		Start();
+		OrderCellNode copper = Order(0), iron = Order(1);
+		FuseCellNode recipe = (FuseCellNode)Page().list.GetChildAt(2);
+
+		// An open page that nobody clicks leaves the server alone.
+		Engine.Tick(1f);
+		Assert.Empty(Server.Instance.Requests);
+
+		copper.confirmButton.onClick.Call();
+		Engine.Tick(1f);
+
+		// One click costs one request: the answer is enough to refresh the page.
+		Assert.Equal("Order/completeTrade 1,1", Requests());
+		// Building cells is the dear part of a refresh, so every row must still be the same
+		// object, also the two that the answer does not concern.
+		Assert.Equal(3, Page().list.numItems);
+		Assert.Same(copper, Order(0));
+		Assert.Same(iron, Order(1));
+		Assert.Same(recipe, Page().list.GetChildAt(2));
+		// The kept row is not a stale one: it shows the next order.
+		Assert.Equal("20", copper.costNode.countLabel.text);
+		Assert.Equal("lack", copper.confirmButton.status.selectedPage);
+	}
+
+	[Fact]
 	public void APlayerShortOfOreGetsTheLackTipAndNoRequest()
 	{
 		// Leaves 4 copper ore, under the order's cost of 10.
@@ -254,6 +281,8 @@
 		Assert.Equal("FuseSlot/addComplex 1", Requests());
 		Assert.Equal(new[] { "AddComplexResult 1 NO_ERROR" }, posted);
 		Assert.True(Page().touchable);
+		// The answer refreshes the recipe's row in place instead of building a new one.
+		Assert.Same(recipe, Page().list.GetChildAt(2));
 		// The recipe went into slot 1, which is now fusing.
 		Assert.Equal(FuseSlotStatus.Fusing, DataHandler<FuseSlotDataHandler>.Instance.fuseSlotDatas[1].Status);
 
